The trip duration detail query on the dashboard client is declared as GetTriDurationDetailsCollectionByIdAsync, with the "p" of "Trip" missing, while its distance counterpart is spelled GetTripDistanceDetailsCollectionByIdAsync. Anyone who follows the naming pattern writes a call that does not compile, and a search for "TripDuration" misses the method name.

Callers should be able to request duration details as GetTripDurationDetailsCollectionByIdAsync, with the same arguments and the same result. The misspelled name must keep working for the existing implementation and its callers. The comments in the file should say which name to use.

The interface declares two trip detail queries that are meant to be a pair. The distance one is GetTripDistanceDetailsCollectionByIdAsync and the duration one is GetTriDurationDetailsCollectionByIdAsync. The second has lost a letter, and its comment only says that it takes the same arguments in the same order as the distance call. Nothing there warns that the name breaks the pattern, so the slip reads like a reader's own mistake until they compare the two names letter by letter.

There is no faulty branch or computation here, since the file only declares calls. The defect sits in the contract itself: the operation exists, but not under the name its sibling predicts. Take a caller holding a client in a variable called client, an entity type, a date type, site ids 12 and 40, and a range from 1 March to 2 March. Today client.GetTripDurationDetailsCollectionByIdAsync with those five values is a compile error, because no such member exists. The same five values passed to GetTriDurationDetailsCollectionByIdAsync are accepted.

The obvious cure is to rename the member, but I reject it. TalsaTixFleetApiDashboardClient implements this interface, so renaming the declaration on its own leaves that class without the member it has to provide, and the build stops. Any code already calling the misspelled name breaks as well. Declaring a second abstract member with the right spelling has the same flaw, because the class then lacks an implementation for it. The old declaration therefore has to stay exactly as it is.

A default body inside the interface would avoid touching the class, but it depends on a language version and a runtime that support default interface members. This is a mobile client library, and I would have to check its target framework before relying on that. An extension method needs neither. It is plain C# that works on any target the project probably uses, and it can live next to the interface in the same namespace, so any code that can already name the interface by importing that namespace also finds the new method.

The method takes the client as its receiver, then entityType, dateType, selectedSiteIdCollection, dayStart and dayEnd, and returns the task that the misspelled member returns. With the example above, the correctly spelled call compiles and hands over the same entity type, the same date type, the same list holding 12 and 40, and the same two days in the same order. I do not await inside it. Returning the task directly means the caller gets the very same task object, with its result or failure untouched, and there is no extra wrapping to reason about.

A few edges are worth settling. If the implementing class should ever gain an instance method with the correct spelling, calls made through a variable of that class type bind to the instance method, which is harmless. A test double for the interface needs no new setup, because the extension ends up in the declared member, so whatever was arranged for the old name answers for both. I leave the old member free of an obsolete marker, since that would raise new warnings at every existing use, and in a project that treats warnings as errors it would break the build.

The comments have to follow. The file header describes the layout of the queries and should mention the misspelling and where the corrected spelling is found. The comment on the distance detail call can point to the duration counterpart by the name people should use. The comment on the misspelled declaration should say that the spelling is kept for the implementation and existing callers, so that nobody tidies it away as a lone rename.

A test should call the new name on a fake client with five distinguishable values and check that the misspelled member receives them once, each in its own position. Swapping dayStart and dayEnd is the one slip the compiler cannot catch, because both are ModelZonedDateTime, so two different days matter there. The test should also check that the returned task is the same instance the fake supplied.

@@ -3,6 +3,8 @@
  * has a summary call, a detail call and an export call. All of them take the same entity type,
  * selected date type and site id list. The detail calls then add either an event type id or a day
  * range. Every result is a dedicated collection model wrapped in ITalsaTixHttpResponseModel.
+ * The trip duration detail call is declared with a misspelled name. The extension class at the
+ * end of this file offers it under the spelling that matches the trip distance detail call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The trip detail calls narrow the shared filter with dayStart and dayEnd as
-        /// ModelZonedDateTime values instead of taking an id.
+        /// ModelZonedDateTime values instead of taking an id. The duration counterpart of this call
+        /// is GetTripDurationDetailsCollectionByIdAsync.
         /// </summary>
         Task<ITalsaTixHttpResponseModel<ModelDashboardTripDistanceDetailCollection>> GetTripDistanceDetailsCollectionByIdAsync(
             CoreEnums.EntityType entityType,
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// This takes the same arguments in the same order as the distance detail call above.
+        /// The name lacks the "p" of "Trip" and is kept for the implementation and existing callers.
+        /// New code should call GetTripDurationDetailsCollectionByIdAsync instead.
         /// </summary>
         Task<ITalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection>> GetTriDurationDetailsCollectionByIdAsync(
             CoreEnums.EntityType entityType,
@@ -96,4 +101,32 @@
             List<long> selectedSiteIdCollection
         );
     }
+
+    /// <summary>
+    /// Offers dashboard calls under their correct spelling where the interface member is misspelled.
+    /// </summary>
+    internal static class FleetApiDashboardClientExtensions
+    {
+        /// <summary>
+        /// Returns the trip duration details for the shared filter and the given day range. The call
+        /// is passed on unchanged to GetTriDurationDetailsCollectionByIdAsync.
+        /// </summary>
+        public static Task<ITalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection>> GetTripDurationDetailsCollectionByIdAsync(
+            this ITalsaTixFleetApiDashboardClient client,
+            CoreEnums.EntityType entityType,
+            CoreEnums.SelectedDateType dateType,
+            List<long> selectedSiteIdCollection,
+            ModelZonedDateTime dayStart,
+            ModelZonedDateTime dayEnd
+        )
+        {
+            return client.GetTriDurationDetailsCollectionByIdAsync(
+                entityType,
+                dateType,
+                selectedSiteIdCollection,
+                dayStart,
+                dayEnd
+            );
+        }
+    }
 }
